Checking a loaded customer with CheckInternalLedger fetches that customer's list record every time, even for an ordinary customer who is not internal and about whom no question is ever asked. Order and quote handling makes this check on the current customer, so the usual case pays for a fetch whose result the check never uses. An ordinary customer should pass without it. Answers, questions and message texts must stay as they are for every customer. It is acceptable that ListRecord is then left untouched for an ordinary customer; internal customers must still set it.

The overload of CheckInternalLedger that takes a Ledger does its work in an expensive order. Once the version test is past, it calls GetListRecForLedger and stores the result in ListRecord, and only then does it look at IntCust. But IntCust is read from the Customer that was passed in, not from the list record just fetched. The answer for an ordinary customer is therefore available before the fetch starts, and the fetch contributes nothing to it.

The list record matters in one situation only: it is the first argument to AskIndAlertInternal. Because of the && in the condition, that call is reached only when IntCust is true. So the record is needed exactly when the customer is internal, while the present lines obtain it for everybody. GetListRecForLedger probably searches the customer list through the list manager, which would make it by far the heaviest step here; its exact cost still has to be checked, but it cannot be cheaper than reading a property.

This path is used in ordinary work. OrderQuoteUtil creates a fresh CusomterRecallUtil and immediately calls CheckInternalLedger with Model.CurrentAPARLedger, acting on the boolean. Internal customers are probably a small minority in most companies, so the common outcome is a fetch followed by a plain true. Removing that fetch is worth more than any trimming of casts or small objects in the same method.

The fix is to test IntCust first and return true straight away when it is false. Only an internal customer goes on to GetListRecForLedger, the assignment to ListRecord and the question. The cast to Customer is done once into a local, which also keeps the argument to GetListRecForLedger typed as Customer, exactly as today, so the same method is chosen by the compiler.

The one side effect I have to weigh is ListRecord. Today an ordinary customer leaves its own list record there after the check; with the new order, ListRecord keeps whatever it held before. That is a real difference for anything that reads it afterwards. However, the version test at the top of the method already returns true without touching ListRecord, so a true result has never guaranteed that it was filled. Code that relied on it would already fail in versions that do not check internal items.

I considered clearing ListRecord to null on the quick exit so that it could not describe a previous customer. I decide against it: if a recall has already stored the right record before this check runs, clearing it would throw away good state, whereas leaving it alone matches what the version exit does. The inherited recall code still has to be checked for a read of ListRecord that directly follows the Ledger overload, and the summary comment should say plainly when the property is set.

Another way would be to remember the last customer and its list record, and skip the fetch on a repeat. That does not help a caller who builds a new utility for each check, since nothing survives between instances. It also raises the question of when a remembered record goes stale, for instance when the same Customer object is loaded again with different data. Asking the cheap question first needs no stored state and has no such problem.

The ListRec overload has no fetch to avoid, because the caller supplies the record. It must go on storing that record in ListRecord for every customer, ordinary or internal, and I keep the assignment ahead of everything else after the version test. What I change there is the shape: one cast into a local, the same early return on IntCust, and the same final step. Any gain is tiny, but the two overloads then part with ordinary customers at the same point and are easy to compare.

Both overloads end by putting the same question, so I move that into one small private method which takes the CustomerListRec, calls AskIndAlertInternal on the manager and returns its answer. GetSetNonInternalString remains the source of the message, so the text is unchanged. Returning the answer directly is equivalent to the present form: where AskIndAlertInternal gives false the check gives false, and otherwise it gives true.

Take a customer with IntCust false, in a version that checks internal items, on a new utility. The present lines call GetListRecForLedger once, assign ListRecord, skip the question and return true. The new lines read IntCust, return true, and never call GetListRecForLedger or assign ListRecord. Now take a customer with IntCust true whose question is answered with false. Both the present and the new lines fetch the record once, assign it, ask once and return false; if the answer is true, both return true.

There are three edges at the margins. If GetListRecForLedger has some effect or failure of its own for a customer missing from the list, an ordinary customer no longer meets it, which suits a check that only concerns internal customers. A null ledger still fails when IntCust is read, assuming the fetch did not fail on it sooner. A ledger of another type still fails at the cast, and only after the version test, as it does now.

A test should pin down that an ordinary customer passes through the Ledger overload without GetListRecForLedger running, and that ListRecord keeps its earlier value. For an internal customer it should confirm that ListRecord is set, that the question is put once, and that both possible answers come back unchanged. For the ListRec overload it should confirm that ListRecord is the given record even when IntCust is false. The comments need attention as well, since the present summary says ListRecord is set whenever the version test lets the check continue, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Customer version of the ledger recall utility. It points the base at the customer list manager,
  * gives customer message keys, and creates empty Customer records. It also adds a check for
- * internal customers that asks the user before such a customer is used.
+ * internal customers that asks the user before such a customer is used. For a loaded customer
+ * the list record is fetched only when that customer is internal.
  */
 using System.Text;
 
@@ -72,25 +73,30 @@
 		#endregion
 
 		/// <summary>
-		/// When the version does not check internal items this passes at once. Otherwise it sets
-		/// ListRecord to the customer's list record, and for an internal customer it returns false
-		/// when AskIndAlertInternal returns false.
+		/// When the version does not check internal items this passes at once, and so does a
+		/// customer that is not internal. In both cases ListRecord is left as it was.
+		/// For an internal customer it sets ListRecord to the customer's list record and returns
+		/// false when AskIndAlertInternal returns false.
 		/// </summary>
 		public override bool CheckInternalLedger(Ledger ledger)
 		{
 			if(!VersionFactoryDomainData.Instance.CheckInternalActivityItem)
 				return true;
 
-			ListRecord = GetListRecForLedger((Customer)ledger);
-			if(((Customer)ledger).IntCust && !((CustomerListRecMgr)ListRecManager).AskIndAlertInternal(
-				(CustomerListRec)ListRecord, GetSetNonInternalString()))
-				return false;
+			Customer customer = (Customer)ledger;
 
-			return true;
+			// The customer itself tells whether it is internal. Its list record is only needed
+			// for the question to the user, so do not fetch it for an ordinary customer.
+			if(!customer.IntCust)
+				return true;
+
+			ListRecord = GetListRecForLedger(customer);
+			return AskToUseInternal((CustomerListRec)ListRecord);
 		}
 
 		/// <summary>
-		/// Works like the Ledger overload, but uses the given list record as ListRecord directly.
+		/// Works like the Ledger overload, but there is nothing to fetch: once the version check
+		/// is past, the given list record becomes ListRecord for every customer, internal or not.
 		/// </summary>
 		public override bool CheckInternalLedger(ListRec listRec)
 		{
@@ -98,11 +104,22 @@
 				return true;
 
 			ListRecord = listRec;
-			if(((CustomerListRec)ListRecord).IntCust && !((CustomerListRecMgr)ListRecManager).AskIndAlertInternal(
-				(CustomerListRec)ListRecord, GetSetNonInternalString()))
-				return false;
 
-			return true;
+			CustomerListRec customerRec = (CustomerListRec)listRec;
+			if(!customerRec.IntCust)
+				return true;
+
+			return AskToUseInternal(customerRec);
+		}
+
+		/// <summary>
+		/// Puts the question about an internal customer to the user and returns the answer of
+		/// AskIndAlertInternal. Call it only for a customer that is known to be internal.
+		/// </summary>
+		private bool AskToUseInternal(CustomerListRec customerRec)
+		{
+			CustomerListRecMgr customerMgr = (CustomerListRecMgr)ListRecManager;
+			return customerMgr.AskIndAlertInternal(customerRec, GetSetNonInternalString());
 		}
 
 		private SimplyString GetSetNonInternalString()
